Initialize only reports a failure when no CAN card opens. If a card opens but the CANopen network on it fails, whether by a null result or an exception, the card stays open. Initialize then either returns with no usable network or throws with the card still held. Either step failing should raise a clear error and leave no card open. A failing port-name call should not leak its unmanaged string either.

Initialize does its work in two steps. It picks a card through OpenCanCard and throws only when that gives null. It then assigns `CML.CML.CanOpen(cmlCan)` to cmlCanOpen and returns without checking the result. So if the network step gives null, the caller gets an object that looks initialized and holds no network. A later Close hands that null to `Module1.CanOpenClose`. If the network step throws, the exception passes through with cmlCan still set, and the card is released only if someone calls Dispose. Test code builds canOpenObj, calls Initialize, and expects an `Exception` when nothing works. Callers do not expect a half-open object to remain.

I am keeping the existing "No CAN card opens" message and the plain `Exception` type exactly as they are. Tests catch `Exception`, and the file throws nothing more specific anywhere. The new failure follows the same pattern: a message that starts with "Error:" and names the port. I considered letting Dispose do the cleanup instead. But Initialize has already failed, and callers in the tests do not always dispose. So the card has to be released where the failure happens. I do that by deleting cmlCan with the same `CML.CML.delete` call that DeleteNetwork uses, then setting the field to null. A Dispose afterwards then sees the same null pointers it would see on a fresh object, which it already handles that way today.

The two failure modes need separate handling. A thrown exception is caught only to release the card, then rethrown unchanged, so the caller still sees the original native error. A null result releases the card and throws a new message, because nothing else would explain it. I reset cmlCanOpen to null before the call so a stale value can never survive.

OpenCard has a smaller version of the same problem. It frees the ANSI copy of portName only after CanCardOpen returns. If the call throws, the `Marshal.FreeHGlobal` line never runs and the buffer leaks. Moving the free into a finally block fixes that and keeps the returned pointer the same. I also adjust the comment so it no longer says the string is freed only when the call returns.

Example with the defaults, CAN0 at 1000K, where a card opens but CanOpen gives null. Today Initialize returns normally, cmlCanOpen is null and cmlCan points at the open card. After the change Initialize throws "Error: The CANopen network does not open on the CAN card at port CAN0", and cmlCan is null. When no card opens at all, both versions throw the same "No CAN card opens on port CAN0 …" message. A test should pin down two things: the card field is null after a network failure, and a rethrown native exception keeps its type.

@@ -67,15 +67,21 @@
 		private unsafe CanInterface* OpenCard(CAN_CARD kind, int bitRate)
 		{
 			// Copies portName to an unmanaged ANSI string for the native call and frees it as soon
-			// as CanCardOpen returns.
+			// as CanCardOpen returns or throws.
 			IntPtr port = Marshal.StringToHGlobalAnsi(portName);
-			CanInterface* card = CML.CML.CanCardOpen(kind, (sbyte*)port.ToPointer(), bitRate);
-			Marshal.FreeHGlobal(port);
-			return card;
+			try
+			{
+				return CML.CML.CanCardOpen(kind, (sbyte*)port.ToPointer(), bitRate);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(port);
+			}
 		}
 
 		/// <summary>
 		/// Opens the CAN card at PortName and BitRate and the CANopen network on it.
+		/// Throws when either step fails, and then leaves no card open.
 		/// </summary>
 		public unsafe void Initialize()
 		{
@@ -84,7 +90,23 @@
 			{
 				throw new Exception("Error: No CAN card opens on port " + portName + " at " + bitRate + " bit/s");
 			}
-			cmlCanOpen = CML.CML.CanOpen(cmlCan);
+			cmlCanOpen = null;
+			try
+			{
+				cmlCanOpen = CML.CML.CanOpen(cmlCan);
+			}
+			catch
+			{
+				CML.CML.delete(cmlCan);
+				cmlCan = null;
+				throw;
+			}
+			if (cmlCanOpen == null)
+			{
+				CML.CML.delete(cmlCan);
+				cmlCan = null;
+				throw new Exception("Error: The CANopen network does not open on the CAN card at port " + portName);
+			}
 		}
 
 		private unsafe void DeleteNetwork()
